When a user selects an empty input field, its floating label appears in the raised position at once, with no movement linking the resting placeholder to the small label above the text. The switch reads as a flicker, and it is easy to miss that the two are the same label.

Let a designer choose, per field in the inspector, to have the label slide up into place, setting how long that takes and how far it travels. Fields that are not configured must look exactly as they do today, and a label that is already raised must not move again.

Selecting the field does two things today: OnSelect sets editing to true and calls MakeSelection once. The raised label is a copy, held in upperPlaceholder, and its place comes from two fixed offset pairs, minOffsetPlaceholderNew and maxOffsetPlaceholderNew. Nothing in OnSelect spreads that over time, so the label is simply at its final offsets in the frame where the field is selected. That abrupt swap is what I want to make optional.

The movement belongs in OnSelect rather than in MakeSelection. The header says MakeSelection runs again on enable, on end of edit and on mobile refresh, and each run destroys the previous copy and, if the field holds text or is being edited, builds a new one. If the slide lived there, a prefilled form would animate every label when it opens, and leaving a filled field would make its label drop and climb again. Only selecting a field that is still in its plain state is a real transition, so OnSelect checks for that state before it calls MakeSelection: the placeholder object is active and the text is empty. Both halves matter. Text assigned from a script may leave the placeholder object active, and a label that is already up should stay put even if the text has been cleared.

I considered starting from the resting placeholder's own rectangle and blending offsets and font size towards the raised values. The copy also gets its own alignment, though, and alignment cannot be blended: a centred placeholder would jump at one end of the movement however smooth the rest is. Sliding the finished label up from a set distance below its final offsets avoids that. The price is that the label has its small size from the start, and the designer tunes raiseDistance to match the layout. The default of 22 equals the amount by which the default maxOffsetInputText lowers the top of the text.

With minOffsetPlaceholderNew at (26, 0) and maxOffsetPlaceholderNew at (26, -6), selecting an empty field today puts the label at those values immediately. With raiseDuration at 0.2 and raiseDistance at 22, the label starts at (26, -22) and (26, -28). At 0.1 seconds half the time remains, the squared easing leaves a quarter of the distance, and the offsets are (26, -5.5) and (26, -11.5). When the time is up the coroutine assigns the exact configured offsets, so no rounding or long frame leaves the label slightly off. With raiseDuration at its default of 0, no coroutine starts and the result is the present one.

StartCoroutine runs SlideLabelUp up to its first yield straight away, so the lowered position is set in the same call that creates the label. The label therefore does not show for a frame at the top before dropping. Time advances by Time.unscaledDeltaTime, because a form can be open while the game is paused with a time scale of zero, and a label stuck halfway would be worse than no movement.

The coroutine holds the RectTransform of a copy that ResetPlaceholder destroys. If the user leaves the field mid-slide, MyOnEndEdit leads back to ResetPlaceholder, and a running slide would then write to a destroyed object. So ResetPlaceholder stops the slide before it touches upperPlaceholder. Text typed before the slide ends is then met by a fresh label at the final offsets, which is acceptable for such a short movement. Deactivating the object also ends the coroutine, and the rebuild on enable puts the label in its proper state.

The new settings are public fields beside the label offsets, since they describe the same placement and the inspector is where those offsets are tuned. The header comment gains a sentence on the slide, because it is the one description of how select differs from the other triggers.

A play mode test should pin four things: with a duration of zero the label is at the configured offsets right after OnSelect; with a positive duration it starts lower by raiseDistance and ends exactly on them; selecting a field that already holds text and has its label raised never moves it; and ending the edit mid-slide with empty text leaves no copy behind and raises no error.

@@ -5,8 +5,10 @@
  * this on enable, select, end of edit and mobile refresh. It first calls ResetPlaceholder, which
  * destroys the previous copy and restores the original font size and text offsets, so repeated
  * calls do not stack copies. OnSelect sets the editing flag and the end-edit listener added in
- * Init clears it.
+ * Init clears it. When raiseDuration is above zero, selecting a field in its plain state also slides
+ * the new copy up to its offsets; the other triggers place it there at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,6 +32,16 @@
         [Tooltip("通過調整下面幾個offset屬性來調節input field placeholder到category的距離，placeholder text上移即視為增加placeholder text和category的距離")]
         public Vector2 minOffsetPlaceholderNew = new Vector2(26, 0);
         public Vector2 maxOffsetPlaceholderNew = new Vector2(26, -6);
+
+        [Tooltip("選中空白的input field時，placeholder text上移動畫的秒數，0即為沒有動畫")]
+        public float raiseDuration = 0f;
+        [Tooltip("上移動畫開始時，placeholder text低於最終位置的距離")]
+        public float raiseDistance = 22f;
+
+        /// <summary>
+        /// The slide in progress, or null when the label is at rest.
+        /// </summary>
+        Coroutine raiseRoutine;
 
         public Vector2 minOffsetInputText = new Vector2(26, 0);
         public Vector2 maxOffsetInputText = new Vector2(26, -22);
@@ -79,6 +91,12 @@
         }
 
         void ResetPlaceholder() {
+            // The slide moves the copy that is destroyed below, so it has to end first.
+            if (raiseRoutine != null) {
+                StopCoroutine(raiseRoutine);
+                raiseRoutine = null;
+            }
+
             if (upperPlaceholder != null) {
                 Destroy(upperPlaceholder);
             }
@@ -139,8 +157,35 @@
         }
 
         public void OnSelect(BaseEventData data) {
+            // The placeholder object is active only while the label is not raised.
+            bool wasPlain = placeHolderText.gameObject.activeSelf && string.IsNullOrEmpty(inputField.text);
+
             editing = true;
             MakeSelection();
+
+            if (wasPlain && raiseDuration > 0f) {
+                raiseRoutine = StartCoroutine(SlideLabelUp(upperPlaceholder.GetComponent<RectTransform>()));
+            }
+        }
+
+        /// <summary>
+        /// Moves the raised label from raiseDistance below its final offsets up to them, slowing down
+        /// towards the end. Uses unscaled time so that it also runs while the game is paused.
+        /// </summary>
+        IEnumerator SlideLabelUp(RectTransform label) {
+            float elapsed = 0f;
+            while (elapsed < raiseDuration) {
+                float remaining = 1f - elapsed / raiseDuration;
+                Vector2 shift = Vector2.down * (raiseDistance * remaining * remaining);
+                label.offsetMin = minOffsetPlaceholderNew + shift;
+                label.offsetMax = maxOffsetPlaceholderNew + shift;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            label.offsetMin = minOffsetPlaceholderNew;
+            label.offsetMax = maxOffsetPlaceholderNew;
+            raiseRoutine = null;
         }
     }
 }
